The geometry tests barely tell x from y. The matrix test scales both axes by 2 and starts from (1, 1), and the polygon test moves by (1, 1), so a helper that mixes up the two axes there would still pass. The outside hit point misses the rectangle on both axes at once, and no test scales a polygon.

Please make the tests catch such mistakes: uneven scales and moves, negative offsets, misses beyond each side, and a polygon scaled unevenly. The matrix without an inverse should be checked on its own, for both axes. Keep every existing check.

The matrix test scales by 2 on both axes, translates by (10, 5) and sends the single point (1, 1) through the result. It expects (12, 7) and then expects the 2D inverse to bring that back to (1, 1). The polygon test places a 2 by 1 rect at the origin, moves it by (1, 1), and checks the right-bottom corner, one point inside, one point outside and the size.

The trouble is the choice of numbers. With equal scales and equal point coordinates, a MatrixScaling that wrote its x factor into the y slot and the other way round would build exactly the same matrix. A point multiplication that read the point's coordinates in the wrong order would also give the same answer here. Only the translation, with 10 against 5, has any power to tell the axes apart in that test.

Working through one input makes this concrete. Under the present values, (1, 1) scales to (2, 2) and moves to (12, 7), and with the two factors swapped it still lands on (12, 7). With scales 2 and 4 and the point (1, 3), the right answer is (2, 12) moved to (12, 17). Swapped factors give (4, 6) moved to (14, 11), which fails at once. The same row also guards the order of multiplication: translating first would give (11, 8) and then (22, 32), nowhere near (12, 17).

The polygon test has the same blind spot. A translation by (1, 1) is identical when its two offsets are swapped, so the corner at (3, 2) proves nothing about which offset went where. With a move by (4, -2) the corner has to arrive at (6, -1), while swapped offsets would take it to (0, 5). That move also brings in a negative offset, which the present tests never use.

Hit-testing is the weaker half. The only miss is (0.5, 0.5) against a rect running from (1, 1) to (3, 2), and that point is too small on both axes. A check that looked at x alone would reject it and would also accept (2.5, 1.5), so it would pass. I want one miss beyond each of the four sides, with the other coordinate kept within the rect's range. For the moved rect in the original case these are (0.5, 1.5), (3.5, 1.5), (1.5, 0.5) and (1.5, 2.5), and each fails for one reason only. The original corner miss stays as well.

I keep all points half a unit away from the edges. Whether a point exactly on an edge counts as inside is a decision the present test does not make, and I have no grounds in these lines for pinning it either way. Asserting it would turn an accident of the implementation into a rule.

Since the steps are the same for every set of numbers, xUnit theories with inline rows suit this better than copied facts. The existing values become the first row of each theory, so nothing now checked is lost: (1, 1) still goes to (12, 7) and back, and the move by (1, 1) still checks the corner (3, 2), the hit at (2.5, 1.5), the miss at (0.5, 0.5) and the size. Theory and InlineData come from the Xunit namespace that Fact already uses, so no new import is needed.

The row parameters are int. The calls today pass integer literals to MatrixScaling and MatrixTranslation, and the type those parameters have is not something these lines settle; an int converts implicitly to either float or double, so it is the safe choice. Integers also keep the arithmetic exact. I pick scale factors of 2 and 4 because their reciprocals are exact in binary, which matters when the inverse is compared with plain equality. A factor such as 3 in the inverse could introduce a rounding difference and call for a tolerance. The third matrix row, scales 4 and 2 with a move by (-3, 1), takes (2, -5) to (5, -9) and should return it exactly.

The matrix test also holds a second, unrelated scenario: a matrix with MT11 of 0 and MT41 of 3, whose reverse is expected to have 1 and 0 in those entries. Left inside a theory it would run once per row for no gain, and a failure in the round trip would hide it. It becomes a separate fact with both assertions intact.

Those two entries only concern x, though. I add a check that (4, 7) passes through the result unmoved, which covers y too. The existing comment describes the result in terms of the identity, so the helper probably returns a full identity matrix in this case; I have not confirmed that from its code, and the new assertion is what would reveal otherwise. The comment there has to mention the point so that it still describes everything checked.

Scaling a polygon needs its own fact, because the size no longer stays 2 by 1. Scaling the same rect by 2 and 3 gives a right-bottom corner of (4, 3) and a size of 4 by 3. The hit points are picked for the swapped case: a mix-up would produce a 6 by 2 rect, which excludes (3.5, 2.5) and includes (4.5, 1.5), the opposite of what is right. The factor 3 is harmless here since no inverse is taken.

I leave mirrored scales out. A negative factor reverses the corner order of the polygon, and what the hit test should promise then is a separate question from telling the axes apart. The summary comment at the top should mention scaling and the reason for the uneven values, so that nobody later simplifies the rows back to equal numbers.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shared helpers one at a time. The tests cover matrix multiplication and 2D
- * inversion, moving and hit-testing a four-corner polygon, writing [Saved] properties to XML and
- * reading them back, and splitting options off file paths.
+ * inversion, moving, scaling and hit-testing a four-corner polygon, writing [Saved] properties to
+ * XML and reading them back, and splitting options off file paths. The geometry tests also use
+ * different values for x and y, so that a mix-up of the two axes fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,46 +29,79 @@
             public List<double> Values { get; set; } = new List<double>();
         }
 
-        [Fact]
-        public void MatrixMulScalesThenTranslatesAndRevInverts()
+        [Theory]
+        [InlineData(2, 2, 10, 5, 1, 1, 12, 7)]
+        [InlineData(2, 4, 10, 5, 1, 3, 12, 17)]
+        [InlineData(4, 2, -3, 1, 2, -5, 5, -9)]
+        public void MatrixMulScalesThenTranslatesAndRevInverts(
+            int scaleX, int scaleY, int moveX, int moveY, int x, int y, int movedX, int movedY)
         {
             var m = new DesignMatrix4x4();
-            MatrixCalculator.MatrixScaling(m, 2, 2, 1);
+            MatrixCalculator.MatrixScaling(m, scaleX, scaleY, 1);
             var t = new DesignMatrix4x4();
-            MatrixCalculator.MatrixTranslation(t, 10, 5, 0);
-            // The scale is applied first: (1, 1) scales to (2, 2) and then moves to (12, 7), and
-            // the 2D inverse takes it back to (1, 1).
+            MatrixCalculator.MatrixTranslation(t, moveX, moveY, 0);
+            // The scale is applied first: in the second row (1, 3) scales to (2, 12) and then
+            // moves to (12, 17). The 2D inverse takes each point back to where it started.
             MatrixCalculator.Mul(m, t);
 
-            Point p = MatrixCalculator.Mul(new Point(1, 1), m);
-            Assert.Equal(new Point(12, 7), p);
-            Assert.Equal(new Point(1, 1), MatrixCalculator.Mul(p, MatrixCalculator.RevTo2DMatrix(m)));
+            Point p = MatrixCalculator.Mul(new Point(x, y), m);
+            Assert.Equal(new Point(movedX, movedY), p);
+            Assert.Equal(new Point(x, y), MatrixCalculator.Mul(p, MatrixCalculator.RevTo2DMatrix(m)));
+        }
 
+        [Fact]
+        public void RevOfSingularMatrixLeavesPointsInPlace()
+        {
             // An MT11 of 0 leaves the matrix without an inverse; the expected result has the
-            // identity's 1 and 0 in the two entries checked.
+            // identity's 1 and 0 in the two entries checked and does not move a point.
             var singular = new DesignMatrix4x4 { MT11 = 0, MT41 = 3 };
             var rev = MatrixCalculator.RevTo2DMatrix(singular);
             Assert.Equal(1, rev.MT11);
             Assert.Equal(0, rev.MT41);
+            Assert.Equal(new Point(4, 7), MatrixCalculator.Mul(new Point(4, 7), rev));
         }
 
-        [Fact]
-        public void PolyRectMovesWithMatrixAndHitTests()
+        [Theory]
+        [InlineData(1, 1, 3, 2)]
+        [InlineData(4, -2, 6, -1)]
+        public void PolyRectMovesWithMatrixAndHitTests(int moveX, int moveY, int right, int bottom)
         {
             var poly = new CD3DSquarePoly();
             PolyCalculator.SetPolyRect(poly, new Rect(0, 0, 2, 1));
             var m = new DesignMatrix4x4();
-            MatrixCalculator.MatrixTranslation(m, 1, 1, 0);
-            // Translating by (1, 1) moves the right-bottom corner from (2, 1) to (3, 2). (2.5,
-            // 1.5) lies in the moved rect from (1, 1) to (3, 2) and (0.5, 0.5) does not, while the
-            // size stays 2 by 1.
+            MatrixCalculator.MatrixTranslation(m, moveX, moveY, 0);
+            // The right-bottom corner starts at (2, 1), so translating by (1, 1) takes it to
+            // (3, 2). One point lies inside the moved rect; the others miss it past the left-top
+            // corner and then past each side in turn, while the size stays 2 by 1.
             PolyCalculator.Mul(poly, m);
 
-            Assert.Equal(3, poly.RBx);
-            Assert.Equal(2, poly.RBy);
-            Assert.True(poly.IsInPoly(new Point(2.5, 1.5)));
-            Assert.False(poly.IsInPoly(new Point(0.5, 0.5)));
+            Assert.Equal(right, poly.RBx);
+            Assert.Equal(bottom, poly.RBy);
+            Assert.True(poly.IsInPoly(new Point(right - 0.5, bottom - 0.5)));
+            Assert.False(poly.IsInPoly(new Point(moveX - 0.5, moveY - 0.5)));
+            Assert.False(poly.IsInPoly(new Point(moveX - 0.5, moveY + 0.5)));
+            Assert.False(poly.IsInPoly(new Point(right + 0.5, moveY + 0.5)));
+            Assert.False(poly.IsInPoly(new Point(moveX + 0.5, moveY - 0.5)));
+            Assert.False(poly.IsInPoly(new Point(moveX + 0.5, bottom + 0.5)));
             Assert.Equal(new Size(2, 1), PolyCalculator.CalcPolyLength2D(poly));
+        }
+
+        [Fact]
+        public void PolyRectScalesEachAxisByItsOwnFactor()
+        {
+            var poly = new CD3DSquarePoly();
+            PolyCalculator.SetPolyRect(poly, new Rect(0, 0, 2, 1));
+            var m = new DesignMatrix4x4();
+            MatrixCalculator.MatrixScaling(m, 2, 3, 1);
+            // The 2 by 1 rect becomes 4 by 3. Swapped factors would make it 6 by 2, which turns
+            // both hit tests around.
+            PolyCalculator.Mul(poly, m);
+
+            Assert.Equal(4, poly.RBx);
+            Assert.Equal(3, poly.RBy);
+            Assert.True(poly.IsInPoly(new Point(3.5, 2.5)));
+            Assert.False(poly.IsInPoly(new Point(4.5, 1.5)));
+            Assert.Equal(new Size(4, 3), PolyCalculator.CalcPolyLength2D(poly));
         }
 
         [Fact]
